The campaign list always shows campaigns in the order they are collected, whatever the player has done with them. Someone halfway through a late campaign has to scroll past finished ones to get back to it. We want a per-window setting, off by default, that lists campaigns in progress first, then unplayed ones, then finished ones, each group keeping its present order.

When the window is enabled, the ids left after undownloaded social campaigns are dropped go straight into campaigns through camps.ToArray(), and the grid is built after that. Nothing at this point looks at progress, so a finished campaign keeps its early place and one the player is in the middle of stays wherever it was collected. The longer the list gets, the more that costs, because the entry most likely to be wanted has no better position than any other.

The right moment to reorder is just before that array is made. The build works from campaigns, so everything that looks an id up by index should follow the new order without change. The selection relies on activeIndex, which is reset and then probably filled in as the current entry is built; it should then point at the entry's new position, but that has to be checked with the option on. Reordering the finished grid instead would mean moving built items and correcting that index by hand.

I split the ids into three lists and join them, rather than calling List.Sort with a comparison. List.Sort is not stable, so two unplayed campaigns could swap places, and the collected order is worth keeping inside each group. Three lists filled in one pass keep it naturally and read the save information once per id. I test finished before HasSave, because a finished campaign may well still have a save and must not count as in progress. The option is a serialized bool that defaults to false, so existing scenes keep their order until someone ticks it.

Take the ids "2", "4" and "6", where "2" is finished, "4" has no save and "6" has a save but is not finished. Today campaigns holds "2", "4", "6". With the option on it holds "6", "4", "2"; with it off it is still "2", "4", "6". If none of the three has been played, all of them land in the middle group and the result is "2", "4", "6" either way. An empty list gives three empty groups and an empty array, as it does now. No id can be lost or doubled, since each goes into exactly one group.

A test should pin down the mixed case with the option on, the same ids with it off, and a finished campaign that still has a save ending up last. Two unplayed campaigns in one list would guard the order within a group. It is also worth asserting that the current campaign is the selected entry after it has moved. Developer campaigns are ordered along with the rest; any hiding of them happens later by index, so it should be unaffected. The order is worked out on each enable, so progress made since the last visit is picked up when the window opens again.

@@ -34,6 +34,8 @@
 	[SerializeField] Color colorTextSel;
 	[SerializeField] GameObject hideIfNoSocial;
 	[SerializeField] float scrollSizeIfNoSocial;
+	// Lists campaigns in progress first and finished ones last; off keeps the collected order.
+	[SerializeField] bool startedFirst;
 	[SerializeField] GameObject socialCampaignsWindow;
 	[SerializeField] GameObject termsOfUseWindow;
 
@@ -84,6 +86,9 @@
 				camps.RemoveAt(i);
 		}
 
+		if(startedFirst)
+			camps = OrderByProgress(camps);
+
 		campaigns = camps.ToArray();
 
 		// The prefab is active only while the grid is built from it.
@@ -95,6 +100,38 @@
 
 		if(activeIndex != -1)
 			group.SetActiveItem(activeIndex);
+	}
+
+
+	/// <summary>
+	/// Returns the ids with campaigns in progress first, then those never played, then the
+	/// finished ones. Within each group the given order is kept.
+	/// </summary>
+	static List<string> OrderByProgress(List<string> ids)
+	{
+		var ordered = new List<string>(ids.Count);
+		var notPlayed = new List<string>();
+		var completed = new List<string>();
+
+		foreach(string id in ids)
+		{
+			int score;
+			bool finished;
+			int dayTimeSeconds;
+			Player.GetCampaignSaveInfo(id, out dayTimeSeconds, out score, out finished);
+
+			// A finished campaign can still have a save, so finished is checked first.
+			if(finished)
+				completed.Add(id);
+			else if(Player.HasSave(id))
+				ordered.Add(id);
+			else
+				notPlayed.Add(id);
+		}
+
+		ordered.AddRange(notPlayed);
+		ordered.AddRange(completed);
+		return ordered;
 	}
 
 
